Editing a personal note is currently a one-way street. Every change to the message or the author is saved the moment it is made, and nothing keeps the text the note had when it was opened, so a slip or an accidental overwrite cannot be taken back. Let the user return both texts to what they were on opening, and let them bring the edited text back if they did that by mistake, until they edit again. Each action should be available only when it would do something. Ordinary edits must keep saving exactly as they do now.

The Message setter assigns the new value to Entity.Message, raises the change notification and then calls UpdateEntityOnDatabase. The Author setter has the same shape. There is no pending state between the user's edit and the stored note: once the setter returns, the entity holds the new text, and the old text exists nowhere in this view model.

That is convenient for normal typing, since nobody has to remember to save, but it makes mistakes permanent. Suppose a note is opened with the message "Ship on Monday" and the author "Office", and the message is changed to "Ship on Tuesday". Under the present lines the entity now says "Ship on Tuesday", that value goes to the database, and "Ship on Monday" is gone unless the user remembers it. A text box may have its own undo, but that probably lasts only as long as the control does, and it knows nothing about the two fields as a pair.

The cause is simply that nobody takes a copy. The constructor is the natural place for one: it runs once, the entity is already in place, and no edit has come through the setters yet. So I store the message and the author there in two readonly fields, before the initial validation. They are fixed for the life of the view model, which gives the word "opened" a plain meaning.

With those copies, going back is a small operation. RevertText puts both opened values into the entity, and CanRevertText says whether either current value differs from its opened one. I choose the names deliberately: Caliburn.Micro pairs an action with a guard property that has the same name prefixed by Can, so a button bound to RevertText can be disabled by the framework without further wiring.

The obvious alternative is to stop saving in the setters and add explicit save and cancel steps. That would be the classic edit form, but it changes what everyone gets today: a note that is edited and left would no longer be stored. I want the immediate save to stay, so the way back has to be built beside it and not in place of it.

Another alternative is a full history with one step per change. I do not know how often the view pushes text into these setters; if it does so on every keystroke, each step would be a single letter and the history would grow with the typing. One fixed point to return to is easier to explain, costs two strings, and covers the mistake I care about.

Reverting has the same danger as any edit here, though, because it is saved at once too. One careless click after ten minutes of writing would destroy more than the slip it was meant to repair. So RevertText first remembers the edited message and author, and RestoreText puts them back. In the example, reverting gives "Ship on Monday" again, with CanRevertText false and CanRestoreText true; restoring gives "Ship on Tuesday", and the two guards swap.

That remembered text must not outlive its usefulness. If the user reverts and then types something new, a later restore would overwrite the fresh typing with older text. Both setters therefore call DiscardRevertedText after their own notification, which clears the flag behind CanRestoreText and announces both guards again. It sits after the early return that stops unchanged values, so a binding that pushes back the value it has just been given does not throw the remembered text away.

The two texts belong together, so I do not want to revert them by assigning the Message and Author properties in turn. That would call UpdateEntityOnDatabase twice when both differ, store a half-reverted note in between, and run into DiscardRevertedText, which would wipe the very text I have just remembered. ReplaceText writes both values to the entity first, then notifies, validates and persists once, and both actions go through it.

Validation deserves an explicit step there. The constructor already calls ValidateInput by column name, and the view probably asks for it again when a bound value changes, but I prefer the error flags to be right even when no view is attached. A note that was opened with an empty message is flagged on opening; reverting to that state should flag it again, and restoring the filled-in text should clear it. Doing this before the database call keeps the flags consistent with the text being stored.

New notes raise a subtler question. Their texts may well be null on opening, whereas clearing a text box normally produces an empty string. With a plain comparison, typing "Draft" into such a note and deleting it again would leave "" against null, and the user would be offered a revert that visibly does nothing. IsSameText treats null and the empty string as equal, so in that case CanRevertText is false once the field is empty again. All other differences, including case and spaces, count as changes, because string equality is ordinal.

Reverting a new note to its empty opening state is allowed. It looks odd, since it stores an empty text, but clearing the fields by hand already does that today through the same setters, and RestoreText makes it recoverable. Refusing would need a special rule that is hard to justify. The note's name stays outside all this: its value is handled by the base class, and the task is about the message and the author, so a revert leaves the name alone.

For callers nothing moves. The factory builds this view model from an event aggregator, an entity and a repository, and the constructor keeps those three parameters. The new members are on the class and not on IPersonalNoteViewModel, which is enough for a view bound to the concrete object; code that holds only the interface would need it extended separately. The view itself still has to offer the two actions. Ordinary edits gain only the extra guard notifications, raised before the save.

Tests should pin down the sequence from the example with a fake repository: both guards false on opening, CanRevertText true after an edit, the opened pair back after RevertText, the edited pair back after RestoreText. I would also check that a revert touching both fields persists once, that an edit after a revert makes CanRestoreText false, that either action does nothing while its guard is false, that null followed by "" is not a change, and that HasMessageError follows the text in both directions.

@@ -4,7 +4,9 @@
  * UpdateEntityOnDatabase. Validation runs one column at a time through ValidateInput, which sets
  * that column's error flag and refreshes the border colour. Each flag setter also re-raises
  * HasValidationErrors so that bindings recompute the combined state. Dispose unsubscribes from the
- * event aggregator once, guarded by _disposed.
+ * event aggregator once, guarded by _disposed. The message and author found on construction are
+ * kept for the lifetime of the view model: RevertText goes back to them, and RestoreText brings
+ * the edited text back until the next edit.
  */
 using System;
 using Caliburn.Micro;
@@ -24,6 +26,14 @@
 
         private bool _isCollapsed;
 
+        private readonly string _openedAuthor;
+        private readonly string _openedMessage;
+
+        // The two texts below are meaningful only while _hasRevertedText is true.
+        private bool _hasRevertedText;
+        private string _revertedAuthor;
+        private string _revertedMessage;
+
         public bool HasMessageError
         {
             get
@@ -75,6 +85,11 @@
         public PersonalNoteViewModel(IEventAggregator eventAggregator, PersonalNote entity, IRepository<PersonalNote> repository)
             : base(eventAggregator, entity, repository, Resources.PersonalNoteSettings_Name)
         {
+            // The setters persist every change at once, so these copies are the only record of the
+            // text the note had when it was opened.
+            _openedMessage = Entity.Message;
+            _openedAuthor = Entity.Author;
+
             // Validating all three columns here means a new note with empty fields is flagged
             // before the user edits anything.
             ValidateInput("Name");
@@ -103,6 +118,47 @@
             IsCollapsed = !IsCollapsed;
         }
 
+        public bool CanRevertText
+        {
+            get
+            {
+                return !IsSameText(Entity.Message, _openedMessage)
+                    || !IsSameText(Entity.Author, _openedAuthor);
+            }
+        }
+
+        public bool CanRestoreText
+        {
+            get
+            {
+                return _hasRevertedText;
+            }
+        }
+
+        public void RevertText()
+        {
+            if (!CanRevertText)
+                return;
+
+            // The revert is persisted like any other change, so the edited text is kept here to
+            // make a mistaken revert recoverable.
+            _revertedMessage = Entity.Message;
+            _revertedAuthor = Entity.Author;
+            _hasRevertedText = true;
+
+            ReplaceText(_openedMessage, _openedAuthor);
+        }
+
+        public void RestoreText()
+        {
+            if (!CanRestoreText)
+                return;
+
+            _hasRevertedText = false;
+
+            ReplaceText(_revertedMessage, _revertedAuthor);
+        }
+
         public override void Dispose()
         {
             Dispose(true);
@@ -125,6 +181,7 @@
 
                 Entity.Message = value;
                 NotifyOfPropertyChange(() => Message);
+                DiscardRevertedText();
 
                 // This runs after the notification, once for every value that actually changed.
                 UpdateEntityOnDatabase();
@@ -145,6 +202,7 @@
 
                 Entity.Author = value;
                 NotifyOfPropertyChange(() => Author);
+                DiscardRevertedText();
 
                 UpdateEntityOnDatabase();
             }
@@ -195,6 +253,43 @@
             return result;
         }
 
+        private void ReplaceText(string message, string author)
+        {
+            // Both values go to the entity directly: the property setters would persist twice and
+            // discard the text that RestoreText needs.
+            Entity.Message = message;
+            Entity.Author = author;
+
+            NotifyOfPropertyChange(() => Message);
+            NotifyOfPropertyChange(() => Author);
+            NotifyRevertStateChange();
+
+            ValidateInput("Message");
+            ValidateInput("Author");
+
+            UpdateEntityOnDatabase();
+        }
+
+        private void DiscardRevertedText()
+        {
+            // Restoring after a new edit would overwrite that edit with older text.
+            _hasRevertedText = false;
+            NotifyRevertStateChange();
+        }
+
+        private void NotifyRevertStateChange()
+        {
+            NotifyOfPropertyChange(() => CanRevertText);
+            NotifyOfPropertyChange(() => CanRestoreText);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A cleared text box yields "" where a new note may hold null; to the user both are
+            // simply empty.
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
         /// <summary>
         /// The disposing flag separates explicit disposal from finalizer cleanup; only explicit
         /// disposal unsubscribes, and both paths mark the object disposed.
